The live video schedule dialog always opens at one fixed size, and the user can neither drag its borders nor maximize it. On a large monitor the schedule stays confined to a small window. Users should be able to enlarge or maximize the dialog, but not shrink it below today's size. While the program keeps running, reopening the dialog should bring back the size and maximized state it had when last closed, centered and no larger than the screen's usable area, except that today's size remains the minimum. The first opening keeps today's client size, there is still no minimize button, and closing still releases the socket.

The dialog sets its client area to 745 by 573, gives itself a Fixed3D border and turns MaximizeBox off. Its only content is the schedule control, which by the header comment fills the form. So the control would probably take any extra room it is given, and the form is the thing that refuses to provide it. That is an awkward limit for a schedule, where a larger view is the obvious thing to want on a big monitor.

The first step is the border. Sizable lets the user drag the edges, and leaving MaximizeBox at its default brings the maximize button back. MinimizeBox stays false, because a minimized modal dialog only leaves the user wondering why the main window does not respond. The Fixed3D sunken edge goes away with the old style, which is a visible but harmless consequence, and ClientSize remains 745 by 573 for the first opening.

A freely resizable window needs a lower bound, because I have no evidence that the control copes with less room than it was designed for. Using the designed size as the minimum means nothing that fits today can be clipped by dragging. MinimumSize counts the whole window including caption and borders, whereas 745 by 573 is only the client area, so writing those numbers into MinimumSize would permit a slightly smaller client area than today. Taking the form's own Size at Load avoids this: by then the frame is settled, and the value is right for whatever theme and caption height apply.

Resizing alone would be half a feature. The main form opens this dialog with a new instance and ShowDialog each time, so anything held in instance fields is lost and the user would have to drag the window out again at every opening. The remembered size therefore has to outlive the form. Two static fields are enough: a Size and a flag for the maximized state. They hold plain values and no reference to a form, so they keep no closed dialog alive.

I considered writing the size to user settings so that it survives a restart. That brings in a stored format and questions about stale values from another monitor setup, which is a lot for a window size. Remembering it for the running program covers the repeated opening and closing that makes a fixed starting size tiresome. I also considered letting the caller pass a size in, but the parameterless constructor is what the main form uses, and the dialog can look after its own size without involving anyone else.

The closing handler is the natural place to record the state, since the window still exists there. When the window is normal, Size is the right value. When it is maximized, Size describes the full screen, and storing that would leave the next dialog with a useless restored size, so RestoreBounds supplies the dimensions to return to instead. The same branch covers a window that has ended up minimized by some other route. ReleaseSocket stays the first call in the handler, so the bookkeeping cannot get in the way of the release.

Restoring happens in the form's Load handler, after the minimum is set. StartPosition is CenterScreen, and that position is worked out for the designed size, so enlarging the window afterwards would leave it off center. Calling CenterToScreen once the size is applied corrects this. The maximized state is applied last, so that the restored dimensions are already in place underneath it and the restore button gives back the size the user chose.

The remembered size may not fit if the dialog next appears on a smaller monitor, so it is limited to the working area of the screen it is on. Suppose the user closes the dialog at 1600 by 1000 and reopens it where the working area is 1280 by 984. Today the form shows a 745 by 573 client area in both cases. With the new code the second opening is 1280 by 984, centered. If a working area is smaller than the designed window, MinimumSize wins, which is no worse than the fixed window is now.

A simpler case is a drag to 1100 by 800 on a screen with plenty of room. At present the drag is impossible and the next opening has the 745 by 573 client area again. Afterwards the next opening is 1100 by 800. When nothing has been remembered, the restore method returns at once and the first opening keeps its client size and centering. The header comment calls this a fixed-size dialog without a maximize button, so it has to be rewritten to match.

A test should pin down that a first instance has a client size of 745 by 573 and cannot be made smaller, that a second instance opens at the size the first was closed with, and that closing while maximized makes the next one open maximized with the earlier normal size behind it. Since the fields are static, such tests share state and need to run in a known order. What still has to be checked by hand is how the schedule control arranges its own children when it grows; if they are not anchored, the extra room will probably appear as blank space until that control is adjusted.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size dialog, centered on screen with no minimize or maximize buttons, shows a
- * UserControlLiveVideoSchedule that fills it. When the dialog closes, the control is told to
- * release its socket.
+ * A resizable dialog, centered on screen with a maximize but no minimize button, shows a
+ * UserControlLiveVideoSchedule that fills it. It cannot be made smaller than its designed size,
+ * and it reopens with the size it had when last closed, for as long as the program runs. When
+ * the dialog closes, the control is told to release its socket.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     {
         private UserControlLiveVideoSchedule userControlLiveVideoSchedule1;
         private System.ComponentModel.Container components = null;
+
+        // Normal size and maximized state of the dialog when it was last closed. They are static
+        // because each opening creates a new form; an empty size means nothing is remembered yet.
+        private static Size lastWindowSize = Size.Empty;
+        private static bool lastWindowMaximized = false;
 
         public FormLiveVideoSchedule()
         {
@@ -63,12 +69,12 @@
             // 
             this.ClientSize = new System.Drawing.Size(745, 573);
             this.Controls.Add(this.userControlLiveVideoSchedule1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimizeBox = false;
             this.Name = "FormLiveVideoSchedule";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "FormLiveVideoSchedule";
+            this.Load += new System.EventHandler(this.FormLiveVideoSchedule_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormLiveVideoSchedule_FormClosing);
             this.ResumeLayout(false);
 
@@ -79,11 +85,57 @@
         {
         }
 
+        private void FormLiveVideoSchedule_Load(object sender, System.EventArgs e)
+        {
+            // The form still has its designed size here, borders and caption included. The user may
+            // enlarge the dialog but not shrink it below that.
+            this.MinimumSize = this.Size;
+            RestoreWindowSize();
+        }
+
+        private void RestoreWindowSize()
+        {
+            if (lastWindowSize.IsEmpty)
+            {
+                return;
+            }
+
+            // The dialog may open on a smaller screen than the one it was last closed on.
+            Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            this.Size = new Size(
+                Math.Min(lastWindowSize.Width, workingArea.Width),
+                Math.Min(lastWindowSize.Height, workingArea.Height));
+
+            // The start position was worked out for the designed size.
+            CenterToScreen();
+
+            // Maximize last, so that the restore button leads back to the size set above.
+            if (lastWindowMaximized)
+            {
+                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
         private void FormLiveVideoSchedule_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // FormClosing fires whichever way the form is closed, so the socket is released before
             // the form and its controls are disposed.
             userControlLiveVideoSchedule1.ReleaseSocket();
+            RememberWindowSize();
+        }
+
+        private void RememberWindowSize()
+        {
+            lastWindowMaximized = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                lastWindowSize = this.Size;
+            }
+            else
+            {
+                // Size is not the user's chosen size while the window is maximized.
+                lastWindowSize = this.RestoreBounds.Size;
+            }
         }
     }
 }
